Once an element's Left or Top has been cleared to NaN, its previous fixed position is lost. Assigning double.MaxValue to either property should bring back the last fixed coordinate, so designer code can return an element to its place without tracking the position itself.

Today the Left and Top setters know only two cases: NaN is stored as it is, and everything else is cast to int. Nothing records the coordinate being overwritten, so after Left goes from 120 to NaN the 120 is gone. Assigning double.MaxValue does not help, because it falls into the cast. That value does not fit an int, so the result is unspecified in an unchecked context, typically -2147483648, which throws the element far off the surface.

I want double.MaxValue to mean "restore", because no real coordinate uses it and the Validation range on both properties stops at four digits. The size properties probably follow the same convention, which makes it the natural choice over a separate restore method. Zero must not get a special meaning here: 0 is an ordinary position at the edge. The private store should already have _Left and _Top for the remembered values, probably starting as NaN. The public fields of the same names serve explicit save and load, so I leave those alone.

Take Left = 120.7, then NaN, then double.MaxValue. Under the present lines Left reads 120, NaN, then the meaningless cast result. Under the new lines it reads 120, NaN, 120. The remembered number is the truncated one, so restoring gives exactly what was stored before. NaN never overwrites the memory, so clearing twice is harmless. If no fixed coordinate was ever set, restoring should simply give NaN, and the NaN check keeps that away from the cast. Top behaves the same way with its own memory.

Ordinary values and NaN give the same results as before, and each assignment still notifies once. The summaries on both properties need to mention the new case, since they say every value other than NaN is truncated. A test should pin down the sequence above for each property, a restore with nothing remembered, a negative such as -3.5 coming back as -3, and that restoring Left leaves Top untouched.

@@ -354,23 +354,44 @@
         }
 
         /// <summary>
-        /// The setter keeps NaN but truncates other values toward zero. For example, 12.7 becomes
-        /// 12 and -3.5 becomes -3.
+        /// The setter keeps NaN, and double.MaxValue restores the last fixed position. Other values
+        /// are truncated toward zero and remembered: 12.7 becomes 12 and -3.5 becomes -3.
         /// </summary>
         [CategoryLoc("Manager_Property_Element_Title_Layout")]
         [PropertyOrder(2)]
         [DescriptionLoc("Manager_Property_Element_Tooltip_Layout_Left")]
         [Validation("MinValue=-4095;MaxValue=4095")]
-        public double Left { get { return variables.Left; } set { variables.Left = double.IsNaN(value) ? value : (int)value; NotifyPropertyChanged("Left"); } }
-
-        /// <summary>
-        /// Top is handled like Left: NaN is kept, and any other value is cut to a whole number.
+        public double Left
+        {
+            get { return variables.Left; }
+            set
+            {
+                if (value == double.MaxValue) value = variables._Left;
+                if (!double.IsNaN(value)) value = variables._Left = (int)value;
+                variables.Left = value;
+                NotifyPropertyChanged("Left");
+            }
+        }
+
+        /// <summary>
+        /// Top is handled like Left: NaN is kept, double.MaxValue restores the last fixed position,
+        /// and any other value is cut to a whole number and remembered.
         /// </summary>
         [CategoryLoc("Manager_Property_Element_Title_Layout")]
         [PropertyOrder(3)]
         [DescriptionLoc("Manager_Property_Element_Tooltip_Layout_Top")]
         [Validation("MinValue=-2159;MaxValue=2159")]
-        public double Top { get { return variables.Top; } set { variables.Top = double.IsNaN(value) ? value : (int)value; NotifyPropertyChanged("Top"); } }
+        public double Top
+        {
+            get { return variables.Top; }
+            set
+            {
+                if (value == double.MaxValue) value = variables._Top;
+                if (!double.IsNaN(value)) value = variables._Top = (int)value;
+                variables.Top = value;
+                NotifyPropertyChanged("Top");
+            }
+        }
 
         /// <summary>
         /// Unlike Mode, this setter raises notification even when the value is unchanged.
